The dance-off can hand out a match the player never made. After each match the shaman's pose is reset to all zeros, and the demon's next pose is rolled with no check. When the roll comes up all zeros, the next comparison succeeds on its own: a spirit spawns and the count goes up without a single press. The same happens on the first round if the player sets the shaman's limbs while the tutorial is still waiting and the first roll lands on that pose.

A new pose can also repeat the one just matched, even though the pose routine takes the previous pose as a parameter.

Each new demon pose should be one the player still has to form: different from the pose it replaces and from the pose the shaman holds at that moment.

GameLoop moves through four states. State 1 draws the first demon pose and state 2 compares the two poses every frame. State 3 runs the reaction timer, and at 1.5 seconds it calls ChangeDemonPose(DemonPose), returns to state 2 and then calls resetShamanPoses(), which zeroes ShamanPose and sets the four step values back to +1. ChangeDemonPose fills every limb with Random.Range(0, 3) and sends each value to the demon animator. Nothing in it ever reads PreviousPoses.

That is the cause. Each limb takes one of three values, so there are 81 poses, and one of them is all zeros, the pose the shaman rests in after a reset. If the roll lands there, the next frame in state 2 finds checkPoses() true before the player touches anything. The match then counts, a spirit spawns and state 3 starts again. On about one round in 81 the player gets a free point, and the third one loads "Nivel1" early. The first round has the same weakness in another form. PlayerInputs runs every frame, including while state 0 waits for TutorialScript.SingleDanceOffStarted, so the shaman may already hold any pose when state 1 draws. If the draw matches it, the round is won by a press made before the demon showed anything.

Here is one example. The demon shows {1, 2, 0, 1} and the player matches it. At 1.5 seconds the current code rolls, say, {0, 0, 0, 0} into DemonPose and then resets ShamanPose to {0, 0, 0, 0}. On the next frame state 2 compares two equal arrays, aciertos goes up, and the feedback moves on with no press at all. With the new lines that roll is refused because it equals the shaman's pose, and another is drawn, for example {2, 0, 1, 0}. The player then has to press X twice, A once and leave the rest, and only then does the round count.

The second complaint is milder but comes from the same routine. The parameter is named PreviousPoses, and the existing doc comment says a new pose can repeat the previous one. That describes what happens, not what the parameter was for. A repeat of {1, 2, 0, 1} right after matching it makes the player rebuild the exact pose they were just asked for, which reads like a glitch. Since the routine already receives the previous pose, I will use it and refuse a repeat as well.

The fix I want lives inside ChangeDemonPose. It keeps drawing until the pose differs from the previous pose and from ShamanPose, and only then writes the limbs to the animator. One trap is that both call sites pass DemonPose itself as PreviousPoses. The argument is the same array that gets overwritten, so comparing against PreviousPoses after the roll would always find them equal, and the loop would never end. The previous values have to be copied out before rolling. I will keep a four-entry int array on the component for that, created in Start next to the two static arrays, rather than allocating a clone each round. It is private, so the static fields that other scripts read stay as they are.

The second part is the order in state 3. ChangeDemonPose runs there before resetShamanPoses, so at the moment of the draw ShamanPose still holds the pose just matched, which equals the previous demon pose. Checking against it would test the same thing twice and would still let the all-zero pose through. I will move resetShamanPoses() ahead of ChangeDemonPose(DemonPose) so the draw sees the resting shaman. The two calls touch different things: one changes ShamanPose and the step values, the other changes DemonPose and the demon animator's limb parameters. The only effect of the swap is that the new check sees the right shaman pose. The comment above the reset still holds, and I will add a line saying why the reset now comes first.

I considered a deterministic alternative: roll once and, on a collision, bump one limb. That skews the distribution toward poses next to the refused ones and needs its own care at the 0 and 2 ends. Rejection sampling is simpler and keeps every allowed pose equally likely. At most two of the 81 poses are refused, so each attempt succeeds with probability at least 79/81. The loop ends almost surely, usually on the first try, and never needs a bound. Sending the animator values once, after the loop, means a refused roll never reaches the screen.

To compare two poses I need the same all-limbs-equal test that checkPoses already contains. I will move that loop into a small helper that takes two arrays and keeps the && accumulation and its comment. checkPoses then returns the helper applied to DemonPose and ShamanPose. Its name and result stay the same, so state 2 behaves exactly as before, and the helper is also used for the two refusals in ChangeDemonPose.

In case 1, DemonPose still holds the four zeros Start gave it, so the copied previous pose is all zeros. The first draw therefore refuses all zeros and whatever the shaman was set to while waiting. When the player pressed nothing, those are the same pose. When the player did press, two poses are refused, which is exactly the case where the free first match was possible. I will put a short comment there so the bare call does not look like it ignores the waiting period.

After the third match the code in state 3 still draws a new pose before Application.LoadLevel("Nivel1"). That draw now runs the refusal loop too, which is harmless because the level is about to change. The feedback texts, the spirit spawn, the "C" parameter sequence and the timing of state 3 are all untouched. The header comment of the class should gain a sentence saying that every new demon pose differs from the one before it and from the shaman's current pose. The doc comment on ChangeDemonPose needs rewriting, since its claim that a pose can repeat will no longer be true.

Callers are not affected. The scene setup reads DemonPoseAnimatorNames and the two animators for its pose views, and the tests read SingleDanceOff.ShamanPose and SingleDanceOff.DemonPose directly. Both static arrays are still recreated in Start with four zeroed entries. The tests' Match helper probably copies the demon pose into the shaman pose during state 2, which still produces a match. Miss still leaves the feedback at "Intentalo!" while aciertos is zero. A press on X still raises ShamanPose[0] to 1.

A test should pin down three things. First, after a match and the 1.5-second wait, DemonPose is never all zeros and never equals the pose that was just matched. This is easiest to check by fixing the seed with Random.InitState and repeating the round enough times that the refused poses would otherwise have come up. Second, setting the shaman's limbs during state 0 and then starting the dance-off never yields a demon pose equal to that shaman pose. Third, a round in which no button is pressed never increases aciertos.

The new code also has to hold up in one more situation. If a test or another script writes ShamanPose between rounds, the draw simply avoids whatever pose it finds there. That is the behaviour the task asks for.

@@ -4,7 +4,9 @@
  * TutorialScript.SingleDanceOffStarted, 1 sets the first demon pose, 2 compares poses, and 3 plays
  * a timed reaction before a new pose. Each match spawns a spirit, and after three matches "Nivel1"
  * is loaded. PlayerInputs runs after GameLoop in each Update, so a button press is compared on the
- * next frame. The two static pose arrays share indices with DemonPoseAnimatorNames.
+ * next frame. The two static pose arrays share indices with DemonPoseAnimatorNames. Every new demon
+ * pose differs from the one it replaces and from the pose the shaman holds when it is drawn, so a
+ * round only counts once the player has changed the shaman's pose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
 	/// </summary>
 	public static int[] DemonPose;
 	public static int[] ShamanPose;
+	/// <summary>
+	/// Copy of the demon pose being replaced, taken before a new pose is rolled, because the
+	/// previous pose is passed in as DemonPose itself.
+	/// </summary>
+	int[] PreviousDemonPose;
 	public Text Feedbacktext;
 	int TutorialState;
 	int aciertos;
@@ -46,6 +53,7 @@
 	void Start () {
 		DemonPose = new int[4];
 		ShamanPose = new int[4];
+		PreviousDemonPose = new int[4];
 		AudioSource = GetComponent<AudioSource>();
 		TutorialState = 0;
 		aciertos = 0;
@@ -66,6 +74,8 @@
 				}
 				break;
 			case 1:
+				// DemonPose still holds its zeroed entries here, so the first pose is neither all
+				// zeros nor whatever the shaman was set to while waiting.
 				ChangeDemonPose (DemonPose);
 				TutorialState = 2;
 				break;
@@ -103,12 +113,14 @@
 				if(CurrentTime >= 1.5f) {
 					AudioSource.PlayOneShot (HitDemon);
 					DemonAnim.SetInteger ("C", 1);
+					// The shaman is reset before the new pose is drawn, so the draw is checked
+					// against the resting shaman (all zeros) rather than the pose just matched.
+					// The reset also sets every step back to +1, so the next press raises a limb
+					// from 0.
+					resetShamanPoses();
 					ChangeDemonPose(DemonPose);
 					TutorialState = 2;
 					CurrentTime = 0;
-					// The reset also sets every step back to +1, so the next press raises a limb
-					// from 0.
-					resetShamanPoses();
 					if(aciertos >= 3) {
 						Application.LoadLevel("Nivel1");
 					}
@@ -166,22 +178,40 @@
 
 	/// <summary>
 	/// Random.Range with int bounds excludes 3, so each limb gets 0, 1 or 2, the same range the
-	/// buttons cycle through. A new pose can repeat the previous one.
+	/// buttons cycle through. PreviousPoses is usually DemonPose itself, so it is copied before the
+	/// limbs are rolled. A roll that repeats the previous pose or equals the shaman's current pose is
+	/// drawn again; at most two of the 81 poses are refused, so a retry is rarely needed. The
+	/// animator only receives the pose that is kept.
 	/// </summary>
 	private void ChangeDemonPose (int[] PreviousPoses) {
+		for (int i = 0; i < PreviousDemonPose.Length; i++) {
+			PreviousDemonPose[i] = PreviousPoses[i];
+		}
+		do {
+			for (int i = 0; i < DemonPose.Length; i++) {
+				DemonPose[i] = Random.Range(0, 3);
+			}
+		} while (SamePose(DemonPose, PreviousDemonPose) || SamePose(DemonPose, ShamanPose));
 		for (int i = 0; i < DemonPose.Length; i++) {
-			DemonPose[i] = Random.Range(0, 3);
 			DemonAnim.SetInteger(DemonPoseAnimatorNames[i], DemonPose[i]);
 		}
 	}
 
 	/// <summary>
-	/// All four limbs must be equal; once any limb differs, &amp;&amp; keeps the result false.
+	/// All four limbs of the demon and the shaman must be equal.
 	/// </summary>
 	bool checkPoses () {
+		return SamePose(DemonPose, ShamanPose);
+	}
+
+	/// <summary>
+	/// True when every limb of PoseA equals the same limb of PoseB; once any limb differs, &amp;&amp;
+	/// keeps the result false.
+	/// </summary>
+	bool SamePose (int[] PoseA, int[] PoseB) {
 		bool result = true;
-		for( int i = 0; i < DemonPose.Length; i ++) {
-			result = result && DemonPose[i] == ShamanPose[i];
+		for( int i = 0; i < PoseA.Length; i ++) {
+			result = result && PoseA[i] == PoseB[i];
 		}
 		return result;
 	}
